When the Android plugin reports the login outcome before SocialHelper exists and no login handler is subscribed, that outcome is silently lost. SocialHelper then starts up and never learns whether login succeeded or failed, because the plugin's message has already come and gone.

An outcome that arrives too early should be kept and passed on once something can receive it, successes with their response text and failures just as they are reported today. If several arrive while nobody can take them, only the latest matters. Outcomes that can be received immediately must behave exactly as they do now.

The login outcome reaches this object through OnSupported and OnNotSupported, which the plugin calls by name. Each tries two routes: the static event if anything is subscribed, otherwise SocialHelper directly if it exists. There is no third branch. If the event is null and SingleObject<SocialHelper>.isInstance() is false, the method simply ends and the outcome is gone.

The second route already covers part of the ordering problem. OnEnable subscribes SocialHelper only if it exists at that moment, so a helper created between enabling and the message is still reached directly. What remains is a helper created after the message. That is plausible, since the player code creates this object by name with this component and Awake keeps it alive across scene loads, so it can easily be around before the helper is. I can't tell from here how often the order falls that way, but nothing in the class prevents it.

Take OnSupported("abc") with no subscriber and no SocialHelper. Today both conditions are false, nothing is called and "abc" is dropped. With the new behaviour the object records that a successful login is waiting with response "abc", and the first Update that finds a receiver calls GC_LoginSuccess("abc"). For OnNotSupported("no service") in the same situation, the text still goes to DebugManager once, on arrival, and GC_LoginFailure() is called later without an argument, because that is what the direct route does today.

I considered subscribing the helper late instead, by repeating the OnEnable logic once it appears. That would only help with future messages, not the one already received, and it would bring a risk of subscribing twice. Creating SocialHelper from here when the message arrives would also avoid the loss, but it would take over a decision about its lifetime that probably belongs elsewhere. Holding the outcome in this object leaves both alone, so the OnEnable comment about a late helper never being attached stays true; it only needs to say how login results reach that helper.

Both handlers need the same three-way choice, so I put it in one method, ReportLogin, and let Update use it too. It picks the success or failure event, falls back to the helper, and otherwise stores the outcome. The failure path passes null to the event, which is the same value the delegate's optional parameter supplies today. The direct failure call keeps its empty argument list, since I don't want to assume what default GC_LoginFailure declares.

The waiting flag has to be cleared before any handler runs, not after. If a handler threw while the flag was still set, Update would call it again every frame. Clearing first also settles the newest-wins rule: if a failure is waiting and a success then arrives that can be delivered at once, the old failure is discarded rather than following the success a frame later. If nobody can take the new one either, it overwrites the stored fields.

The cost in Update is a single flag test in the usual case, and one more null check and instance check per frame while something waits. If this component is disabled, Update doesn't run, so the outcome waits until it is enabled again. One thing still has to be checked: isInstance() may become true before SocialHelper has finished its own Start, so GC_LoginSuccess and GC_LoginFailure should not depend on work done there. The existing direct route already makes the same assumption.

Tests should pin down that an early success arrives exactly once with its response, that an early failure arrives exactly once and is logged only on arrival, and that a failure followed by a success, both early, yields only the success. A handler that throws during late delivery must not be called again on the next frame. With a subscriber or a helper already present, the call should still happen inside OnSupported or OnNotSupported itself, not a frame later.

@@ -20,6 +20,11 @@
 	// on failure event
 	public static event GameConnectCompleteHandler onLoginFailure;
 
+	// login result that arrived before anything could receive it
+	bool m_HasPendingLogin = false;
+	bool m_PendingLoginSucceeded = false;
+	string m_PendingLoginResponse = null;
+
 	void Awake()
 	{
 		// Kept across scene loads so that callbacks arriving after a scene change still find a
@@ -27,6 +32,16 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
+	void Update()
+	{
+		// if no login result is waiting
+		if(!m_HasPendingLogin)
+			return;
+
+		// try again, the result is kept if there is still no receiver
+		ReportLogin(m_PendingLoginSucceeded, m_PendingLoginResponse);
+	}
+
 	// on post shared via FB
 	void OnSharePosted()
 	{
@@ -50,7 +65,8 @@
 		// add listener to social helper
 		onLoginSuccess	+= SingleObject<SocialHelper>.instance.GC_LoginSuccess;
 		// The subscription happens only if SocialHelper already exists at enable time; if it is
-		// created later, it is never attached.
+		// created later, it is never attached, and ReportLogin passes login results to it
+		// directly.
 		onLoginFailure	+= SingleObject<SocialHelper>.instance.GC_LoginFailure;
 	}
 
@@ -70,21 +86,41 @@
 	// platform supported
 	void OnSupported(string _response)
 	{
+		ReportLogin(true, _response);
+	}
+	// platform not supported
+	void OnNotSupported(string _response)
+	{
+		DebugManager.G_SetDebugError(_response);
+		ReportLogin(false, null);
+	}
+
+	// pass a login result on, or keep it until something can receive it
+	void ReportLogin(bool _success, string _response)
+	{
+		// Cleared before any handler runs, so that a newer result replaces a waiting one and a
+		// handler that throws is not called again every frame.
+		m_HasPendingLogin = false;
+
+		GameConnectCompleteHandler _handler = _success ? onLoginSuccess : onLoginFailure;
+
 		// Goes to SocialHelper directly if no handler is subscribed, which happens when SocialHelper
 		// did not exist when this object was enabled.
-		if(onLoginSuccess != null)
-			onLoginSuccess(_response);
+		if(_handler != null)
+			_handler(_response);
 		else if(SingleObject<SocialHelper>.isInstance())
-			SingleObject<SocialHelper>.instance.GC_LoginSuccess(_response);
-	}
-	// platform not supported
-	void OnNotSupported(string _response)
-	{
-		DebugManager.G_SetDebugError(_response);
-		if(onLoginFailure != null)
-			onLoginFailure();
-		else if(SingleObject<SocialHelper>.isInstance())
-			SingleObject<SocialHelper>.instance.GC_LoginFailure();
+		{
+			if(_success)
+				SingleObject<SocialHelper>.instance.GC_LoginSuccess(_response);
+			else
+				SingleObject<SocialHelper>.instance.GC_LoginFailure();
+		}
+		else
+		{
+			m_HasPendingLogin = true;
+			m_PendingLoginSucceeded = _success;
+			m_PendingLoginResponse = _response;
+		}
 	}
 
 	// on register request succeeded
